The bank screen gives no diagnostic record of what it does. A withdrawal or deposit that is refused because the source holds less than the step looks the same as a key press that never arrived. An unexpected transaction size is silently reset to 10 or 1. That makes a wrong balance or a "dead key" hard to trace. We want the application's trace output to show, marked as coming from the bank, completed and refused transfers with the balances, step changes, leaving the bank, and a warning when an unlisted size is reset. Balances, steps and navigation must behave as they do now.

Apart from the menu choice and the room, which it sets on leaving, the bank screen changes three pieces of global state, the banked chits, the chits in hand and the transaction size, and it does so without leaving any sign. The player presses a key, a comparison is made, and the numbers either move or stay put. When a balance looks wrong later, nothing records which transfers ran, at what step, or in what order.

The weakest spot is the refused transfer. Withdrawal is guarded by `GameState.bankChits >= GameState.bankTransactionSize` and deposit by `GameState.chits >= GameState.bankTransactionSize`, and neither guard has an `else`. Moving nothing when the source is short is deliberate, as the comment about a step of 100 with 80 in the bank says. But from outside, that outcome cannot be told apart from input that was never seen, so the refusal needs its own line, with the reason and both balances.

Take 80 in the bank, 40 in hand and a step of 100, and press W. Today the guard is false, both balances keep their values, and nothing else happens. With the new lines the balances are still 80 and 40, but the trace carries "Withdrawal of 100 refused, not enough in bank: bank 80, in hand 40." With 180 in the bank instead, the transfer goes through as before, leaving 80 and 140, and the line reports a withdrawal of 100 as done with those two figures.

The second silent spot is the transaction size. The `default` branch on the increase side replaces any unlisted value with 10, and the one on the decrease side replaces it with 1. That is a sensible recovery, but an unlisted value means something else wrote a size this screen never produces, and the reset destroys the only evidence. With a size of 50, pressing I gives 10 today and the 50 is gone. I want a warning that names 50 and the replacement before the assignment happens. The order matters, because the helper reads the size from `GameState` and would otherwise report the value it was just reset to.

On the decrease side there is a wrinkle. A size of 1 has no case of its own, so it falls into `default` and is assigned 1 again. If I simply put a warning in that branch, every press of E at the smallest step would be reported as a corrupt size, which is worse than silence. So 1 gets its own case that just breaks, the way 1000 already does on the increase side. The resulting value is still 1, and `default` now means only what the warning claims. The summary comment above the method says that 1 reaches the default, so it has to be reworded as well.

For ordinary step changes I record the size before and after each call rather than adding a trace to every case. Taking the old value in `Process` and writing one line after the method returns covers all the cases at once, including the ends of the range: I at 1000 reads "transaction size 1000 to 1000", which shows that the key arrived and the limit held. For an unlisted size the reader gets the warning first and then the change line, which is slightly repetitive, but the two do different jobs and the case should be rare.

For the output I use the standard `Trace` class, written with the `global::System` prefix that this class already uses for `Random`. I prefer it to `Console`, because a game may well have no console attached, and to `Debug`, because those calls disappear in a build without the DEBUG symbol, while a puzzling balance is just as likely to turn up in a release build. `Trace` calls depend on the TRACE symbol in the same way, which is normally defined in both configurations, though the project settings are worth a quick check. Ordinary lines go out under the category "Bank", and the warning uses `TraceWarning` with the same word as a prefix, so one search finds everything.

A sound on refusal would be another way to tell the player something, since the beeper is at hand. I leave that alone. It would change what the game does, and the need here is a record for whoever investigates, not new feedback on screen or through the speaker.

Volume is the main risk of tracing in code that is polled. I write only inside branches where a key has been recognised, so an idle bank screen stays quiet. If the key flags stayed set while a key is held, a line would appear on every pass, but then one press of I would also race from 1 to 1000, so the flags are probably set once per press. That is worth confirming by holding W with too little in the bank and watching the output.

Leaving gets a line too. It is written after `menuChoice` and `room` are set and carries the final balances, which gives a closing figure to compare with whatever the rest of the game shows next. The acknowledging beep and the two assignments keep their order ahead of it.

The message text is built in small private static helpers, with one method describing the balances so that transfers, refusals and leaving all print them in the same form. The completed transfer is reported after both balances have changed, so the line shows the new figures. The public surface stays as it is: the interior processor builds this class from the input and the beeper and calls `Process()` for room 10, and both still work untouched.

A test should attach a listener to `Trace.Listeners` and pin down four things: a short withdrawal leaves both balances alone and produces the refusal line; an exact match, such as 100 banked at a step of 100, counts as done because the comparison is `>=`; E at a size of 1 gives no warning and stays at 1; and a size of 50 warns with 50 in the text before becoming 10 on I or 1 on E. The balances and sizes should be asserted alongside the messages, since tracing must not alter them.

@@ -25,6 +25,11 @@
                     {
                         GameState.bankChits -= GameState.bankTransactionSize;
                         GameState.chits += GameState.bankTransactionSize;
+                        TraceTransfer("Withdrawal");
+                    }
+                    else
+                    {
+                        TraceRefusal("Withdrawal", "bank");
                     }
                 }
                 else if (input.dKey)
@@ -33,15 +38,26 @@
                     {
                         GameState.bankChits += GameState.bankTransactionSize;
                         GameState.chits -= GameState.bankTransactionSize;
+                        TraceTransfer("Deposit");
+                    }
+                    else
+                    {
+                        TraceRefusal("Deposit", "hand");
                     }
                 }
                 else if (input.iKey)
                 {
+                    var previousSize = GameState.bankTransactionSize;
                     IncreaseBankTransactionSize();
+                    WriteTrace("Increase: transaction size " + previousSize + " to "
+                        + GameState.bankTransactionSize + ".");
                 }
                 else if (input.eKey)
                 {
+                    var previousSize = GameState.bankTransactionSize;
                     DecreaseBankTransactionSize();
+                    WriteTrace("Decrease: transaction size " + previousSize + " to "
+                        + GameState.bankTransactionSize + ".");
                 }
                 else if (input.lKey)
                 {
@@ -74,13 +90,14 @@
                     break;
 
                 default:
+                    TraceUnlistedSize(10);
                     GameState.bankTransactionSize = 10;
                     break;
             }
         }
 
         /// <summary>
-        /// Steps down toward 1. A value of 1, or any unlisted value, reaches the default and
+        /// Steps down toward 1 and stays at 1. Any unlisted value is reported as a warning and
         /// becomes 1.
         /// </summary>
         private void DecreaseBankTransactionSize()
@@ -99,7 +116,11 @@
                     GameState.bankTransactionSize = 1;
                     break;
 
+                case 1:
+                    break;
+
                 default:
+                    TraceUnlistedSize(1);
                     GameState.bankTransactionSize = 1;
                     break;
             }
@@ -110,6 +131,47 @@
             this.beeper.BeepAcknowledge();
             GameState.menuChoice = 0;
             GameState.room = 5;
+            WriteTrace("Left the bank: " + DescribeBalances() + ".");
+        }
+
+        /// <summary>
+        /// Reports a completed transfer. Call it after both balances have changed, so that the
+        /// line shows the new ones.
+        /// </summary>
+        private static void TraceTransfer(string kind)
+        {
+            WriteTrace(kind + " of " + GameState.bankTransactionSize + " done: "
+                + DescribeBalances() + ".");
+        }
+
+        /// <summary>
+        /// Reports a transfer that moved nothing because the source holds less than the step.
+        /// </summary>
+        private static void TraceRefusal(string kind, string source)
+        {
+            WriteTrace(kind + " of " + GameState.bankTransactionSize + " refused, not enough in "
+                + source + ": " + DescribeBalances() + ".");
+        }
+
+        /// <summary>
+        /// Warns about a size outside the four steps. Call it before the size is reset, while
+        /// the unexpected value can still be read.
+        /// </summary>
+        private static void TraceUnlistedSize(int replacement)
+        {
+            global::System.Diagnostics.Trace.TraceWarning("Bank: transaction size "
+                + GameState.bankTransactionSize + " is not a listed step, resetting it to "
+                + replacement + ".");
+        }
+
+        private static string DescribeBalances()
+        {
+            return "bank " + GameState.bankChits + ", in hand " + GameState.chits;
+        }
+
+        private static void WriteTrace(string message)
+        {
+            global::System.Diagnostics.Trace.WriteLine(message, "Bank");
         }
     }
 }
